The Replication dialog lets an administrator tick which kinds of change trigger replication, but closing it with ticks that were never saved drops them without a word. The administrator then believes replication is configured when it is not.

Show in the window title, with an asterisk, that the ticks differ from the saved ones. When such a window is closed, ask whether to save, discard or stay. If saving from that question fails, show the error and keep the window open. Windows shutdown or ending the process must not be held up by the question. Saving itself and its messages stay as they are.

The dialog keeps one checkbox per replication kind in chkReplicate, and the settings reach disk only when SaveSettings runs. Nothing in the class records what the file held when the boxes were filled, so the form cannot tell a box that was loaded ticked from one the user has just ticked. Once the window goes away, an unsaved tick goes with it, silently.

That matters more here than in most dialogs, because the ticks decide whether later changes are pushed to the domain controllers. Someone who ticks a kind, closes the window and assumes it is in force finds out only when a controller turns out to be stale. The need is therefore a notion of "last saved" inside the form, plus two places that use it: the title and the closing of the window.

For the baseline I keep a HashSet of the keys that were ticked at the last read or write. A kind is unsaved when its box's Checked value differs from whether the set contains its key. This compares states instead of recording that a click happened, so ticking a box and unticking it again brings the form back to clean. A plain "dirty" flag set in a CheckedChanged handler would be shorter, but it would nag about a change the user has already undone.

The set also behaves well before it is filled. While the settings are being loaded, setting a box fires CheckedChanged, and the handler asks whether there are unsaved changes. An empty set simply answers that the key is not contained, where a dictionary of saved booleans would throw on a key not yet stored. The title may carry the asterisk for a moment during loading, but this happens inside the constructor, and rememberSaved puts it right before the constructor returns.

The baseline has to be taken at the end of fillForm, after the catch and not as the last statement of the try. The catch logs the exception and carries on, so the form opens even when loading fails. Taking the baseline afterwards means that whatever the boxes show at that point counts as the starting position. A user who opens the dialog after a failed load and closes it untouched is asked nothing, which is right, since there is no input of theirs to lose.

The other moment is a successful save. SaveSettings already distinguishes success by comparing the text from XmlHelper.WriteXml with "Saved Successfully", and returns "Replication Settings Saved Successfully" in that case. I turn that conditional into an if so the success branch can also take the new baseline. Any other text is passed through as today and leaves the baseline alone, and so does the catch that returns ex.Message. Both returned texts stay the same, which matters because an existing test compares the success text exactly.

Because the baseline moves inside SaveSettings and not in btnSave_Click, every caller of that method benefits. The Save button shows whatever SaveSettings returns, and that needs no change. If the immediate replication button also saves through this method, which is probably so, it clears the mark on success as well, with no code of its own.

Take a concrete case. The file has CREATEGPO ticked and DELETEGPO not, and the user ticks DELETEGPO and closes. Under the present lines the window closes and the file still says only CREATEGPO. With the new lines the set holds CREATEGPO, the DELETEGPO box is checked but not contained, the title becomes "Replication *", assuming FormBuilder.Dialog puts its title argument into Text, and closing asks. Yes writes both kinds and closes, No closes and leaves the file alone, and Cancel keeps the window with the tick in place.

For the question I override OnFormClosing instead of wrapping the handler of a button. A window can be closed from its title bar or the keyboard as well as by a button, and all of those pass through this method. I call the base method first, so that anything subscribed to FormClosing still runs, and I respect a cancellation that is already set. When the reason is WindowsShutDown or TaskManagerClosing I return without asking, since a message box there would hold up the shutdown. Disposing the form without closing it does not raise the event, so code that merely constructs the form and drops it meets no message box.

After a Yes, I need to know whether the save worked. Comparing message text a second time would be fragile, so I look at HasUnsavedChanges again: a successful save has just moved the baseline, so it is false, and a failed one leaves it true. In the failure case the returned text is shown and the close is cancelled, so the user can try again or choose No. On success I show no extra box, because the user has already answered one question and the window is going away.

For the title, I read Text right after FormBuilder.Dialog has run and keep it as the clean title, instead of repeating the literal "Replication". That way the mark is appended to whatever the helper really sets, and clearing it restores exactly that. Repeating the literal would quietly undo any decoration the helper might apply.

A test should pin the state and leave the message box alone, which is why HasUnsavedChanges is public. A fresh form reports false; flipping CREATEGPO makes it true and the title ends in an asterisk; flipping it back makes it false again. After flipping once more and a successful SaveSettings it is false, and a second form built on the same settings starts out false too. A save that fails, for example against a path that cannot be written, should leave it true. The closing question itself is best checked by hand for the three answers.

@@ -4,6 +4,8 @@
  * entry of AppConstants.replicationList, stored under the entry's key. That key is also the column
  * name in the settings table, so loading, saving and replicating all index by it. Failures are
  * logged: loading then leaves the boxes as they are, and saving returns the error text.
+ * The ticks last read or written are remembered, so that the title can mark unsaved ones and
+ * closing the window can offer to save them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
         public Dictionary<string, CheckBox> chkReplicate = new Dictionary<string, CheckBox>();
         public DataGridView grdDCs;
         public DataTable dtDCs;
+        // Keys of the kinds that were ticked when the settings were last read or written.
+        private readonly HashSet<string> savedKinds = new HashSet<string>();
+        // The window title without the mark for unsaved ticks.
+        private string cleanTitle;
+
+        /// <summary>
+        /// True while at least one box differs from the settings last read or written.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                foreach (KeyValuePair<string, CheckBox> kind in chkReplicate)
+                {
+                    if (kind.Value.Checked != savedKinds.Contains(kind.Key))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         public Replication()
         {
@@ -38,12 +62,14 @@
         private void InitializeComponent()
         {
             FormBuilder.Dialog(this, "Replication", 520, 380, true);
+            cleanTitle = Text;
             Panel top = FormBuilder.Top(this, 30 + 26 * AppConstants.replicationList.Count);
             FormBuilder.Label(top, "Replicate to all domain controllers after :", 12, 4, 400);
             int y = 30;
             foreach (KeyValuePair<string, string> kind in AppConstants.replicationList)
             {
                 chkReplicate[kind.Key] = FormBuilder.Add(top, new CheckBox(), 24, y, 400, 21, kind.Value);
+                chkReplicate[kind.Key].CheckedChanged += (s, e) => markUnsaved();
                 y += 26;
             }
             grdDCs = FormBuilder.Grid(this);
@@ -75,6 +101,56 @@
             catch (Exception ex)
             {
                 LogError.Publish(ex);
+            }
+            // Also after a failed load: what the boxes show now is where the user starts from.
+            rememberSaved();
+        }
+
+        // Takes the present ticks as the saved ones and clears the mark in the title.
+        private void rememberSaved()
+        {
+            savedKinds.Clear();
+            foreach (KeyValuePair<string, CheckBox> kind in chkReplicate)
+            {
+                if (kind.Value.Checked)
+                {
+                    savedKinds.Add(kind.Key);
+                }
+            }
+            markUnsaved();
+        }
+
+        private void markUnsaved()
+        {
+            Text = HasUnsavedChanges ? cleanTitle + " *" : cleanTitle;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved ticks; the window stays open on Cancel or when saving fails.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question must not hold up a Windows shutdown or the end of the process.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (e.Cancel || forced || !HasUnsavedChanges)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("The replication settings have been changed. Do you want to save them?", "Confirmation", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                string result = SaveSettings();
+                // Only a successful save clears the unsaved state.
+                if (HasUnsavedChanges)
+                {
+                    MessageBox.Show(result, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                }
             }
         }
 
@@ -125,7 +201,12 @@
                 string result = XmlHelper.WriteXml(dtSettings, AdDomain.GlobalPath + AppConstants.replicaSettingsPath);
                 // XmlHelper's success text is replaced by a more specific one; any other text is
                 // passed through.
-                return result == "Saved Successfully" ? "Replication Settings Saved Successfully" : result;
+                if (result == "Saved Successfully")
+                {
+                    rememberSaved();
+                    return "Replication Settings Saved Successfully";
+                }
+                return result;
             }
             catch (Exception ex)
             {
